A piece offers no way to ask whether it could move in a direction. The only way to find out is to attempt the move, which shifts pieces or plays the blocked shake. Hints and highlighting need an answer that changes nothing on the board. Please let callers ask a piece through `CanMoveByDirection(direction)`, covering empty cells, merges and pushes, with real moves behaving as they do today.

The rule about whether a piece may leave its cell sits inside CanMove, and that method does two jobs. It tests that the piece is unmerged and at level 1, and on refusal it replays cannotMoveTweenPosition before returning false. The rest of the decision depends on the target cell, which the move path works out from CurrentIndex plus GetMoveOffset and looks up through tryGetPathByIndexFunc as part of actually moving. So asking costs either a shake or a real move. The game moves a piece with MoveByDirection, CurrentDirection and the effect turned on, which is right for a click but useless for a hint.

I want a separate public query, CanMoveByDirection, that only reads state. A dry-run flag on MoveByDirection or MoveToPath would be the other route, but each of those does its work as it goes, and a flag would have to guard every tween, level change and path update. It would also complicate signatures that callers already use. A short read-only method beside them is easier to trust. The one thing worth sharing is the piece's own condition, so I pull it out of CanMove into a private IsMovable property. CanMove keeps its shake and its result, and the query uses the property silently.

Take a piece at level 3. Today CanMove finds that Level is not 1, replays the shake and returns false; afterwards it does exactly the same, while CanMoveByDirection returns false with no tween. For an unmerged level 1 piece facing an existing empty cell, the query returns true and the piece stays put. If that cell holds a level 3 piece of the same color, the answer is still true, because absorbing does not require the other piece to be movable. If the level 3 piece has the other color, the question passes on to it, its IsMovable is false, and the whole answer is false.

The edge cases follow from that chain. A missing lookup function or a target without a path gives false. Several pieces of alternating color in a row are asked one after another in the same direction, until one finds an empty cell, a matching color, or a reason to refuse. The recursion advances by the same offset each time, so on a finite board it ends. The query repeats the occupancy rules that the move applies, so the two have to stay in agreement if those rules ever change; I note that in the method's summary.

A test should pin down that agreement: for each arrangement, ask first, check that indices, levels and tweens are untouched, then call MoveByDirection and compare the results. The arrangements worth having are an empty cell, a missing cell, a matching neighbor above level 1, a pushable neighbor, and a pushed neighbor that is itself stuck. It should also confirm that a refused real move still shakes.

@@ -81,6 +81,28 @@
 
         // E.g. from (2, 3) heading RightUp the target is (2, 3) + (1, -1) = (3, 2).
         return MoveToPath((Vector2)CurrentIndex + C22HoneycombUtils.GetMoveOffset(direction), direction, useEffect);
+    }
+
+    /// <summary>
+    /// Whether MoveByDirection would succeed right now. Only reads the board: nothing moves,
+    /// merges or shakes. Must follow the same occupancy rules as MoveToPath.
+    /// </summary>
+    public bool CanMoveByDirection(C22HoneycombDirection direction)
+    {
+        if (!IsMovable) return false;
+        if (tryGetPathByIndexFunc == null) return false;
+
+        var endPath = tryGetPathByIndexFunc((Vector2)CurrentIndex + C22HoneycombUtils.GetMoveOffset(direction));
+        if (!endPath) return false;
+
+        var blockingItem = endPath.inItem;
+        if (!blockingItem) return true;
+
+        // A matching color is absorbed whatever its level, so it never blocks.
+        if (IsRedItem == blockingItem.IsRedItem) return true;
+
+        // A differing color has to be pushed on, so it must be able to move the same way.
+        return blockingItem.CanMoveByDirection(direction);
     }
 
     public bool MoveToPath(Vector2 endPathIndex, C22HoneycombDirection direction, bool useEffect)
@@ -127,10 +149,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Only an unmerged level 1 piece can move; reading this plays nothing.
+    /// </summary>
+    private bool IsMovable => !IsBeMerged && Level == 1;
+
     private bool CanMove()
     {
-        // Only an unmerged level 1 piece can move; any refusal plays the blocked shake.
-        if (!IsBeMerged && Level == 1) return true;
+        // Any refusal plays the blocked shake.
+        if (IsMovable) return true;
         cannotMoveTweenPosition.Replay();
         return false;
     }
